Sign-in behaves differently depending on how the user logs in. Code login shows a loading overlay and turns any failure into the connection-failure alert. Fingerprint login and the code request have neither: an unreachable server can crash them. Fingerprint login also shows "Authentication succeeded" even after an error alert. It also posts an empty id when nothing was saved on the device. All three server calls should share one overlay and one way of reporting results. Fingerprint login should refuse up front when no id is saved, so users get consistent and truthful feedback.

The view model talks to the server in three places, and each one has its own copy of the same reply handling. The code login in OnLogin wraps its call in a UserDialogs loading overlay and a try/catch that ends in the connection-failure alert. The fingerprint path repeats the same switch over the status code with no overlay and no try/catch. OnOTP has the same switch again, also without either. The Session-filling block, which sets user, token and language and replaces MainPage with LoggedinMaster, appears twice word for word.

The duplication matters because the copies have already drifted apart. In the fingerprint path, after the switch and still inside the using block, there is an unconditional DisplayAlert of "Success" / "Authentication succeeded". It runs after a 404, after a Status other than 1, and after the connection-failure alert. A user who is refused sees an error and then a success message. On a successful login it pops up over the freshly installed LoggedinMaster page.

The second drift is exception handling. OnVerifyFingerPrint and OnOTP are async void command handlers, and their PostAsJsonAsync and ConvertToObjectAsync calls are not guarded. When the server cannot be reached, the exception escapes an async void method, which in Xamarin.Forms typically takes the app down. OnLogin catches exactly this case. The other two should behave the same way, since all three hit the same server.

The third problem is specific to the fingerprint path. It reads SecureStorage "UserID" twice, once for CivilId and once for LoginId. The existing comment admits that both become null when nothing is stored. The user is still asked to scan a finger. Then a request with no id goes out, and whatever the server says is followed by the bogus success alert. A fingerprint can only unlock an id that was saved earlier. Without one there is nobody to sign in, so the scan should not be offered at all.

My plan is to move the request handling into one private helper that all three calls go through. It takes the endpoint and a success callback. It opens the loading overlay and posts userLogin to the endpoint. A 200 is parsed, and the callback runs when Status is 1; otherwise StatusMessage is shown. A 404 gives "Not Available" / "Invalid User Id/ Password", and any other code gives the connection-failure alert. The whole thing sits inside the same try/catch that OnLogin has today. The alert texts and their order stay exactly as they are.

I pass the success step in as a callback rather than returning the parsed reply to the caller. With a return value, the Session filling and MainPage replacement would run outside the try. Today OnLogin's catch also covers those lines, for example when Data or Data.User comes back null and the assignment throws. A callback keeps them inside the guarded region, so the code login does not lose the protection it has now. It also keeps the overlay up until the page switch is done, which matches what OnLogin does now.

On top of that helper I add a small authenticate method that posts to "/Api/User/AuthenticateUser" with a callback that starts the session. The Session block becomes one method, and its two explanatory comments move with it. It assigns UserId, ApiAuthToken, Language "ENG", UserName, EmailAddress and MobileNo from the reply, replaces MainPage with a NavigationPage around LoggedinMaster, and toasts the StatusMessage. OnLogin shrinks to rebuilding LoginOtp from the four digit fields, setting IsFingerPrintEnabled to "N", and awaiting the authenticate method. Its overlay now comes from the helper, so its own using block goes away. OnLogin's doc comment described the overlay and catch as particular to code login, so it has to be reworded.

OnOTP keeps its CivilId check and "QID is mandatory" alert in front. Its switch becomes a call to the helper with "/Api/User/GenerateUserOTP" and a callback that pushes LoginVerifyOtpPage with this instance. The existing comment about what a 200 with Status 1 does remains true and stays. The unused sampledata StringContent, which serialises userLogin and is never sent, disappears with the old body. Serialisation of the posted object does not change, because PostAsJsonAsync with userLogin is still the call that sends it.

In the fingerprint path, the secure-storage read moves before the biometric prompt. I read it once into a local, and if it is null or empty I show an error alert and return. That happens after the availability check and before AuthenticateAsync is called on the fingerprint plugin. When the scan succeeds, the path sets IsFingerPrintEnabled to "Y" and puts the saved id into CivilId and LoginId. Then it awaits the shared authenticate method, and the trailing success alert is gone. The method summary gains the saved-id condition. The comment saying both ids become null no longer holds, so it is replaced.

One alternative the code suggests is to keep three separate bodies and just patch each: a try/catch around the fingerprint switch, one around OnOTP, and the stray alert deleted. That fixes today's symptoms but leaves three copies of the status mapping and two copies of the Session block to drift again. The stray alert is the evidence that this drift already happens. Another option is to give the helper its own bool result and let callers act on it. I rejected that because of the exception coverage described above.

The request body does not change in any case. Code login still sends IsFingerPrintEnabled "N" with the joined digits, and fingerprint login still sends "Y" with the stored id in both id fields. The server protocol is untouched. LoginOtp is not cleared on the fingerprint path, which is also the current behaviour. Clearing it would change what the server receives, so I leave it alone.

Two worked examples. Take code login with varOtp1 to varOtp4 set to "1", "2", "3", "4" and the server answering 404. Today LoginOtp becomes "1234", and the user sees the overlay and "Invalid User Id/ Password". After the change, the same "1234" is sent and the same overlay and alert appear. Now take fingerprint login on a device where "UserID" was never stored and biometrics are available. Today the user scans and CivilId and LoginId are sent as null. Whatever alert the server's reply triggers is followed by "Authentication succeeded". After the change, no scan is offered and no request goes out; one error alert tells the user to sign in with their QID first.

Callers notice the following. The OTP request and fingerprint login now show the loading overlay. Network or parsing exceptions in those two paths produce the connection-failure alert instead of escaping. The "Success" alert after fingerprint login no longer appears. A missing saved id is reported before the scan. The System.Threading.Tasks import is needed for the Task-returning helpers, and Func comes from System, which is already imported.

Tests should pin down several things. A 200 with Status 1 from AuthenticateUser fills Session and replaces MainPage on both login paths. A 200 with another Status shows StatusMessage and leaves Session untouched. A 404 and a 500 show their respective alerts for all three calls. A thrown HttpRequestException shows the connection-failure alert on each path. The fingerprint path never shows "Authentication succeeded". An empty secure-storage value stops the flow before the biometric prompt with no HTTP call made.

@@ -19,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Nothing is sent unless the device reports biometrics available and the scan succeeds;
-        /// otherwise an alert is shown.
+        /// Nothing is sent unless the device reports biometrics available, an id is saved in
+        /// secure storage and the scan succeeds; otherwise an alert is shown.
         /// </summary>
         private async void OnVerifyFingerPrint(object obj)
         {
@@ -95,6 +96,15 @@
                 return;
             }
 
+            // The fingerprint only unlocks the id saved in secure storage; without one there is
+            // nobody to sign in, so the scan is not offered at all.
+            var savedId = await SecureStorage.GetAsync("UserID");
+            if (string.IsNullOrEmpty(savedId))
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No saved login was found. Please sign in with your QID first.", "OK");
+                return;
+            }
+
             var request = new AuthenticationRequestConfiguration("Authentication", "Authenticating your biometric Access");
            
             var result = await CrossFingerprint.Current.AuthenticateAsync(request);
@@ -102,49 +112,10 @@
             if (result.Authenticated)
             {
                 userLogin.IsFingerPrintEnabled = "Y";
-                // The value stored under "UserID" in secure storage is sent as both CivilId and
-                // LoginId; if nothing is stored, both become null.
-                userLogin.CivilId = await SecureStorage.GetAsync("UserID");
-                userLogin.LoginId = await SecureStorage.GetAsync("UserID");
-                using (var responseMessage = await _httpClient.PostAsJsonAsync("/Api/User/AuthenticateUser", userLogin))
-                {
-                    var httpStatusCode = responseMessage.StatusCode;
-                    // Same mapping as the other calls: a 200 is parsed and the body's Status
-                    // decides success, a 404 reports an invalid id or password, and any other code
-                    // reports a connection failure.
-                    switch (httpStatusCode)
-                    {
-                        case HttpStatusCode.OK:
-
-                            var response1 = await JsonHelper.ConvertToObjectAsync<ApiResponse<UserAuthenticationResponse>>(responseMessage);
-                            if (response1.Status == 1)
-                            {
-                                // Session takes the user and token from the reply, and the
-                                // language is set to ENG on every login.
-                                Session.UserId = response1.Data.User.UserId;
-                                Session.ApiAuthToken = response1.Data.AuthToken;
-                                Session.Language = "ENG";
-                                Session.UserName = response1.Data.User.UserName;
-                                Session.EmailAddress = response1.Data.User.UserEmail;
-                                Session.MobileNo = response1.Data.User.UserMobile;
-                                // Replacing MainPage instead of pushing drops the login pages from
-                                // navigation, so back cannot return to them.
-                                Application.Current.MainPage = new NavigationPage(new LoggedinMaster());
-                                Toast(response1.StatusMessage);
-                            }
-                            else
-                                await Application.Current.MainPage.DisplayAlert("Error", response1.StatusMessage, "OK");
-                            break;
-
-                        case HttpStatusCode.NotFound:
-                            await Application.Current.MainPage.DisplayAlert("Not Available", "Invalid User Id/ Password", "OK");
-                            break;
-                        default:
-                            await Application.Current.MainPage.DisplayAlert("Connection Failure", "Unable to establish connection with the Server", "OK");
-                            break;
-                    }
-                    await Application.Current.MainPage.DisplayAlert("Success", "Authentication succeeded", "OK");
-                }
+                // The saved id is sent as both CivilId and LoginId.
+                userLogin.CivilId = savedId;
+                userLogin.LoginId = savedId;
+                await AuthenticateAsync();
             }
             else
             {
@@ -166,35 +137,12 @@
                 ShowAlert("QID is mandatory");
                 return;
             }
-            var sampledata = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(userLogin), Encoding.UTF8, "application/json");
             // The whole UserLogin object is posted; a 200 with Status 1 opens the code-entry page,
             // and any other result shows an alert and stays on the current page.
-            using (var responseMessage = await _httpClient.PostAsJsonAsync("/Api/User/GenerateUserOTP", userLogin))
-            {
-                var httpStatusCode = responseMessage.StatusCode;
-                switch (httpStatusCode)
-                {
-                    case HttpStatusCode.OK:
-
-                        var response1 = await JsonHelper.ConvertToObjectAsync<ApiResponse<UserAuthenticationResponse>>(responseMessage);                        
-                        if (response1.Status == 1)
-                        {
-                            // The verification page receives this instance, so the digits typed
-                            // there and the CivilId already entered stay together for OnLogin.
-                            await App.Current.MainPage.Navigation.PushAsync(new LoginVerifyOtpPage(this));
-                        }
-                        else
-                            await Application.Current.MainPage.DisplayAlert("Error", response1.StatusMessage, "OK");
-                        break;
-
-                    case HttpStatusCode.NotFound:
-                        await Application.Current.MainPage.DisplayAlert("Not Available", "Invalid User Id/ Password", "OK");
-                        break;
-                    default:
-                        await Application.Current.MainPage.DisplayAlert("Connection Failure", "Unable to establish connection with the Server", "OK");
-                        break;
-                }
-            }
+            // The verification page receives this instance, so the digits typed there and the
+            // CivilId already entered stay together for OnLogin.
+            await PostUserRequestAsync("/Api/User/GenerateUserOTP",
+                response => App.Current.MainPage.Navigation.PushAsync(new LoginVerifyOtpPage(this)));
         }
 
         /// <summary>
@@ -206,51 +154,84 @@
         }
 
         /// <summary>
-        /// Code login runs under a loading overlay; here any exception, such as a failed connection
-        /// or an unreadable body, ends in the connection-failure alert.
+        /// Code login: the four digit fields are joined into the code and sent with the fingerprint
+        /// flag cleared; the overlay and error handling are the ones every call shares.
         /// </summary>
         private async void OnLogin(object obj)
         {
+            // Rebuilt on every attempt, so edited digits replace the previous code.
+            userLogin.LoginOtp = varOtp1 + varOtp2 + varOtp3 + varOtp4;
+            // Marks the request as a code login, replacing a "Y" that an earlier fingerprint
+            // attempt left on this shared object.
+            userLogin.IsFingerPrintEnabled = "N";
+            await AuthenticateAsync();
+        }
+
+        /// <summary>
+        /// Sends UserLogin to AuthenticateUser and starts the session on success. Both the code and
+        /// the fingerprint path end here, so they report results the same way.
+        /// </summary>
+        private Task AuthenticateAsync()
+        {
+            return PostUserRequestAsync("/Api/User/AuthenticateUser", response =>
+            {
+                StartSession(response);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Session takes the user and token from the reply, and the language is set to ENG on every
+        /// login. Replacing MainPage instead of pushing drops the login pages from navigation, so
+        /// back cannot return to them.
+        /// </summary>
+        private void StartSession(ApiResponse<UserAuthenticationResponse> response)
+        {
+            Session.UserId = response.Data.User.UserId;
+            Session.ApiAuthToken = response.Data.AuthToken;
+            Session.Language = "ENG";
+            Session.UserName = response.Data.User.UserName;
+            Session.EmailAddress = response.Data.User.UserEmail;
+            Session.MobileNo = response.Data.User.UserMobile;
+            Application.Current.MainPage = new NavigationPage(new LoggedinMaster());
+            Toast(response.StatusMessage);
+        }
+
+        /// <summary>
+        /// Posts UserLogin to the given endpoint under a loading overlay. A 200 is parsed and
+        /// onSuccess runs when its Status is 1, otherwise its StatusMessage is shown; a 404 reports
+        /// an invalid id or password, and any other code reports a connection failure. Any
+        /// exception, such as a failed connection, an unreadable body or a failure in onSuccess,
+        /// ends in the connection-failure alert.
+        /// </summary>
+        private async Task PostUserRequestAsync(string url, Func<ApiResponse<UserAuthenticationResponse>, Task> onSuccess)
+        {
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading"))
             {
-                // Rebuilt on every attempt, so edited digits replace the previous code.
-                userLogin.LoginOtp = varOtp1 + varOtp2 + varOtp3 + varOtp4;
-                // Marks the request as a code login, replacing a "Y" that an earlier fingerprint
-                // attempt left on this shared object.
-                userLogin.IsFingerPrintEnabled = "N";
                 try
                 {
-                using (var responseMessage = await _httpClient.PostAsJsonAsync("/Api/User/AuthenticateUser", userLogin))
-                {
-                    var httpStatusCode = responseMessage.StatusCode;
-                    switch (httpStatusCode)
+                    using (var responseMessage = await _httpClient.PostAsJsonAsync(url, userLogin))
                     {
-                        case HttpStatusCode.OK:
-
-                            var response1 = await JsonHelper.ConvertToObjectAsync<ApiResponse<UserAuthenticationResponse>>(responseMessage);
-                            if (response1.Status == 1)
-                            {
-                                Session.UserId = response1.Data.User.UserId;
-                                Session.ApiAuthToken = response1.Data.AuthToken;
-                                Session.Language = "ENG";
-                                Session.UserName = response1.Data.User.UserName;
-                                Session.EmailAddress = response1.Data.User.UserEmail;
-                                Session.MobileNo = response1.Data.User.UserMobile;
-                                Application.Current.MainPage = new NavigationPage(new LoggedinMaster());
-                                Toast(response1.StatusMessage);
-                            }
-                            else
-                                await Application.Current.MainPage.DisplayAlert("Error", response1.StatusMessage, "OK");
-                            break;
-
-                        case HttpStatusCode.NotFound:
-                            await Application.Current.MainPage.DisplayAlert("Not Available", "Invalid User Id/ Password", "OK");
-                            break;
-                        default:
-                            await Application.Current.MainPage.DisplayAlert("Connection Failure", "Unable to establish connection with the Server", "OK");
-                            break;
+                        var httpStatusCode = responseMessage.StatusCode;
+                        switch (httpStatusCode)
+                        {
+                            case HttpStatusCode.OK:
+
+                                var response1 = await JsonHelper.ConvertToObjectAsync<ApiResponse<UserAuthenticationResponse>>(responseMessage);
+                                if (response1.Status == 1)
+                                    await onSuccess(response1);
+                                else
+                                    await Application.Current.MainPage.DisplayAlert("Error", response1.StatusMessage, "OK");
+                                break;
+
+                            case HttpStatusCode.NotFound:
+                                await Application.Current.MainPage.DisplayAlert("Not Available", "Invalid User Id/ Password", "OK");
+                                break;
+                            default:
+                                await Application.Current.MainPage.DisplayAlert("Connection Failure", "Unable to establish connection with the Server", "OK");
+                                break;
+                        }
                     }
-                }
                 }
                 catch (Exception)
                 {
